When the native destroy call behind NativeObject4 throws, the wrapper keeps its pointer, the memory is never freed, and the finalizer later destroys the same map again. If that attempt also throws, the exception leaves the finalizer and ends the process.

A release should be attempted only once. After a failure the wrapper should count as disposed, with the memory still freed. Dispose should report the failure as an InvalidOperationException that names the wrapper type and native address and keeps the original exception as its inner one. A failure during finalization should go to the trace output instead of escaping.

The weak spot is the order of work in DeleteInstance. It calls NativeModule.DestroyPackedMapOfInteger, then NativeModule.FreeNative, and only then sets _NativeInstance to null. If the destroy call throws, neither of the later steps happens: the block is not freed, and the field still points at a map whose destructor has already run part of the way. ReleaseNative does not help, because its own assignment of null comes after the call to DeleteInstance and is skipped by the same exception.

The consequence shows up in Dispose. The exception leaves Dispose(disposing: true), so GC.SuppressFinalize is never reached and the object remains eligible for finalization. The finalizer goes through FinalizeNative to ReleaseNative, finds a non-null pointer and runs the destructor on the same map a second time. Nothing in FinalizeNative catches an exception, so a second failure leaves the finalizer thread unhandled and takes the process down. One failed cleanup that a caller may have handled properly can therefore still end the program later, at an unpredictable moment.

The central fix is to detach the pointer before touching native code. DeleteInstance already copies the field into a local, so I can null _NativeInstance first and work on the local from then on. After that, no path can hand the same map to the destructor twice. FreeNative goes into a finally block around the destroy call. This matches what a C++ delete expression does, since it still releases the storage when the destructor throws. Anything the destructor had not yet released inside the map may still leak, but the block itself does not.

DeleteInstance is virtual, so I do not want to rely on its body alone. An override could throw before clearing the field. ReleaseNative therefore clears the pointer in its own finally block, which makes the guarantee hold for any implementation of DeleteInstance. For a wrapper with _DeleteOnFinalize set to false nothing changes: DeleteInstance is not called, the pointer is simply cleared, and no failure can arise there.

ReleaseNative is also the right place to give the error some context. Today the caller of Dispose gets whatever the native call threw, with no indication of which wrapper or which map was involved. ReleaseNative knows both, provided it reads the address before DeleteInstance clears the field. I wrap the failure in an InvalidOperationException whose message holds the address, the runtime type name and the original message, with the original exception as InnerException. This is a visible difference: code that catches the raw exception type around Dispose would no longer match and would have to look at the inner exception. I accept that, because the raw type says little about what failed, and I document the new type on Dispose.

The finalizer needs different treatment because no caller is there to receive an exception. FinalizeNative catches it and passes the full text to Trace.TraceError, so the failure is still recorded along with the inner exception. Swallowing it silently would hide a real leak or a damaged map, while letting it through would keep the crash. I put the catch in FinalizeNative and not in ReleaseNative, because ReleaseNative also serves Dispose, where the exception must reach the caller. A trace listener that itself throws could still bring the finalizer down, but that is a fault in the application's trace setup.

I considered moving GC.SuppressFinalize into a finally block inside Dispose and decided against it. Dispose(bool) is virtual, and an override might throw before it ever reaches ReleaseNative. In that case the finalizer is the only remaining chance to release the map, and suppressing it would turn an error into a certain leak. Leaving the call where it is costs very little: when ReleaseNative itself has failed, the finalizer still runs, but it finds a null pointer and does nothing. The comment above that call should explain this, since the skipped call otherwise looks like an oversight.

As an example, take an owning wrapper around a map at address 0x1f40 whose destroy call throws an exception with the message "bad block". Under the present lines, Dispose throws that exception as it is, FreeNative is not called, and IsDisposed returns false. Later the finalizer calls DestroyPackedMapOfInteger on 0x1f40 again. Under the new lines, FreeNative receives 0x1f40 once and IsDisposed returns true. Dispose throws an InvalidOperationException whose message contains 0x1f40, the wrapper's type name and "bad block". A second Dispose returns quietly, and the finalizer has nothing left to destroy.

There is one remaining edge in DeleteInstance. If the destroy call and FreeNative both throw, the exception from the finally block replaces the first one, so the wrapped inner exception describes the failed free. I leave that alone, because collecting both would complicate the method for a case in which the native heap is probably already damaged. It is also worth remembering that a catch block only helps with exceptions the runtime delivers to managed code. An access violation in native code will usually still terminate the process.

TColStd_PackedMapOfInteger derives from NativeObject4, so its instances get the new behaviour without any work of their own. I keep every signature as it is, and a release that succeeds still makes the same two native calls in the same order. The only difference on that path is that the field becomes null before those calls instead of after them. Code inside the native calls probably has no way to notice that, since both receive the pointer as an argument.

A test can use a small subclass that overrides DeleteInstance to throw, holding a non-null pointer with _DeleteOnFinalize set to true. It should check that Dispose throws InvalidOperationException with the original exception as InnerException, that IsDisposed is then true, and that a second Dispose neither throws nor calls DeleteInstance again. A second case with _DeleteOnFinalize set to false should confirm that DeleteInstance is never called. The finalizer path is harder to pin down reliably, but forcing a collection with a trace listener attached should be enough to show that the failure is recorded and the process survives.

@@ -2,9 +2,12 @@
  * Holds a raw pointer to a native packed integer map and ties its lifetime to the managed wrapper.
  * Dispose and the finalizer both reach ReleaseNative, which destroys and frees the map only when
  * the wrapper was built as its owner. Either way it then clears the pointer, so IsDisposed reports
- * true afterwards.
+ * true afterwards, even when the native calls fail. A failed release surfaces from Dispose as an
+ * InvalidOperationException; the finalizer has no caller to throw to, so it writes the failure to
+ * the trace output instead.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt;
@@ -21,18 +24,24 @@
 	protected bool _DeleteOnFinalize;
 
 	/// <summary>
-	/// Runs the native destructor before freeing the memory, and nulls the pointer so a second call
-	/// finds nothing to do.
+	/// Runs the native destructor before freeing the memory. The pointer is nulled ahead of both
+	/// calls, so a second call finds nothing to do even when the first one failed part-way. The
+	/// memory is freed whether or not the destructor succeeds.
 	/// </summary>
 	protected virtual unsafe void DeleteInstance()
 	{
 		global::TColStd_PackedMapOfInteger* ptr = _NativeInstance;
 		if (ptr != null)
 		{
-			global::TColStd_PackedMapOfInteger* ptr2 = ptr;
-			NativeModule.DestroyPackedMapOfInteger(ptr2);
-			NativeModule.FreeNative(ptr2);
 			_NativeInstance = null;
+			try
+			{
+				NativeModule.DestroyPackedMapOfInteger(ptr);
+			}
+			finally
+			{
+				NativeModule.FreeNative(ptr);
+			}
 		}
 	}
 
@@ -51,21 +60,45 @@
 
 	private void FinalizeNative()
 	{
-		ReleaseNative();
+		try
+		{
+			ReleaseNative();
+		}
+		catch (Exception ex)
+		{
+			// An exception that leaves a finalizer ends the process, and no caller could handle it.
+			Trace.TraceError(ex.ToString());
+		}
 	}
 
 	private unsafe void ReleaseNative()
 	{
 		if (this != null && _NativeInstance != null)
 		{
-			if (_DeleteOnFinalize)
+			// Read the address now: DeleteInstance clears the pointer before it can fail.
+			ulong address = (ulong)_NativeInstance;
+			try
 			{
-				DeleteInstance();
+				if (_DeleteOnFinalize)
+				{
+					DeleteInstance();
+				}
 			}
-			_NativeInstance = null;
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not release the native packed map at 0x{address:x} held by {GetType().Name}: {ex.Message}", ex);
+			}
+			finally
+			{
+				// An override of DeleteInstance may throw without clearing the pointer.
+				_NativeInstance = null;
+			}
 		}
 	}
 
+	/// <summary>
+	/// True when no native pointer is held, which includes the case where releasing it failed.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsDisposed()
 	{
@@ -96,10 +129,18 @@
 		ReleaseNative();
 	}
 
+	/// <summary>
+	/// Releases the native map. The release is attempted once; a later call does not retry it.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The native map could not be released. The inner exception holds the cause.
+	/// </exception>
 	public void Dispose()
 	{
 		Dispose(disposing: true);
-		// ReleaseNative has already run, so the finalizer need not repeat it.
+		// ReleaseNative has already run, so the finalizer need not repeat it. This is skipped on
+		// failure on purpose: an override may have thrown before ReleaseNative was reached, and if
+		// it was reached, the finalizer finds the pointer cleared.
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
